Picking a random list entry means scaling a float draw by hand, and on rare draws that arithmetic lands one past the end of the list. Offer a tagged game draw that always yields a valid position, without disturbing existing results or the synchronised sequence.

Code that wants a random entry from a list has to turn a fractional draw into a position itself. The scenario team setup does this with (int)(Rand.Float("randomTons1") * available.Count). That looks safe because NextDouble stays below 1, but the game works in float. Narrowing a double to float, as FluffFloat does here and the tagged Float draw probably does too, can round a value just under 1 up to exactly 1.0f. The product then equals the count, which is not a valid position.

I want the bound handled once, beside the other draws, so I am adding Int, which takes a tag and a count. It goes through Rand.Float instead of calling NextDouble or Next on a stream directly. That way the choice of stream and the desync logging stay where they are, and each call makes exactly one tagged Float call. Using System.Random's own integer range would also respect the bound, but it scales the double without narrowing it to float, so on rare draws it would map the same seed to a different pick than the hand-written expression. Keeping the same arithmetic and only capping the top means a caller can move over later without altering what a seed produces, apart from the bad case.

With a count of 3, a draw of 0.5 scales to 1.5 and gives 1 both by hand and through Int. A draw of 0.99999999 becomes 1.0f; by hand that gives 3, one past the last entry, while Int gives 2. With a count of 1 the answer is always 0. A count of 0 has no valid answer: the cap would return -1, so the comment asks for at least 1 and callers must check for an empty list first.

Nothing existing changes its result, since no current draw is routed through Int. The header comment gains a sentence about it. A test should set a seed, compare Int with the scaled Float for the same seed, and check that results stay within 0 and count - 1. The rounding case is too rare to wait for, so it probably needs clientRnd or Rnd replaced with a System.Random subclass that returns a value just under 1.

@@ -3,7 +3,8 @@
  * is seeded once from the clock and never reset. Reset picks a new seed from the clock and, when
  * hosting, sends it to the peer; Set adopts a given seed. Both Reset and Set rebuild Rnd and
  * clientRnd from it, and Restore rewinds them to the start of that seed. useClient chooses which
- * stream answers, and every draw can be logged with a tag for desync comparison.
+ * stream answers, and every draw can be logged with a tag for desync comparison. Int turns one such
+ * draw into a list position that is always in range.
  */
 using System;
 using System.Windows.Forms;
@@ -133,6 +134,20 @@
       return a+b;
     }
     
+    /// <summary>
+    /// Draws a whole number from 0 to count - 1, for picking an entry from a list. It takes one draw
+    /// and gives what (int)(Float(debug) * count) gives, except that it never returns count itself.
+    /// count must be at least 1.
+    /// </summary>
+    static public int Int(string debug, int count)
+    {
+      int ret = (int)(Rand.Float(debug) * count);
+      // A double just under 1 can round up to 1.0f, which would put the result one past the end.
+      if (ret >= count)
+        ret = count - 1;
+      return ret;
+    }
+    
     static public float FluffFloat()
     {
       return (float)(fluffRnd.NextDouble());
